Unique feature names lose their zero padding. When "Valve009" is already taken, the next name offered is "Valve0010" instead of "Valve010". A plain "Valve" that clashes in a group with "Valve001" and "Valve002" becomes "Valve1". Pasting "PumpCopy02" gives "PumpCopy02Copy", although "PumpCopy2" is recognised as a copy. People pad numbers so that features line up and sort properly, and we break that for them. Numbered names should keep their padding, unnumbered names should follow padding already used for that name in the group, and padded copies should count on like unpadded ones. Names without padding must come out as they do now.

The numbering rests on splitting a name into the text before its terminating number and the number itself. SplitPrefixAndNumber asks TryGetTerminatingNumber for the integer and then cuts off as many characters as num.ToString() has. An integer has no leading zeros, so whatever zeros stood in front of it stay behind at the end of the prefix. That is the whole cause: the padding is never recognised as part of the number, it is merely dragged along as text.

This happens to work as long as the digit count does not change. For "Valve007" the split gives the prefix "Valve00" and 7, the next number is 8, and the result is "Valve008". For "Valve009" the prefix is again "Valve00", the next number is 10, and the result is "Valve0010". The name has grown a digit, and it sorts between "Valve001" and "Valve002" in a plain text sort, which is the opposite of what padding is for.

Under the new split, "Valve009" gives the prefix "Valve", the number 9 and a padded width of 3. The next number, 10, is filled up to three characters and yields "Valve010". "Valve007" still yields "Valve008". "Valve099" yields "Valve100" where it yields "Valve0100" today. Once the number outgrows its width nothing is cut, because PadLeft only ever fills.

I take the zeros from the prefix rather than counting digits in the original string. After the existing Substring I trim '0' from the end, and if that shortened anything, the padded width is the length of everything behind the trimmed prefix. This leans on the existing split and does not introduce a second opinion about what counts as a terminating number. It does assume that TryGetTerminatingNumber reads "009" as 9; that method is defined elsewhere and this still has to be checked, though the present Substring arithmetic only makes sense if it does.

The width stays 0 when there are no leading zeros, and PadLeft(0, '0') returns the text untouched. So "Valve7" still gives "Valve8" and "Valve99" still gives "Valve100". I prefer this to always recording the digit count, because 0 then plainly means that the name is not padded, and an unpadded name takes exactly the route it takes now.

The second gap is a name with no number at all. Today the number simply starts at 1, so "Valve" in a group holding "Valve", "Valve001" and "Valve002" becomes "Valve1". That is probably the most common case in practice, since a newly created feature tends to arrive with a bare default name. I want it to look at the names already present with the same prefix and adopt their padding. With a width of 3 the search tries "Valve001" and "Valve002", finds both taken and settles on "Valve003".

If the group mixes widths for one prefix, I take the widest. With "Valve01" and "Valve001" side by side there is no right answer, and the widest at least stays aligned the longest. A sibling such as "Valve100" has no leading zero and therefore does not count as padded; if it is the only numbered one, the result is "Valve1" as today. The comparison of prefixes ignores case with the invariant culture, in line with how the "Copy" ending is tested. Empty or null existing names are skipped, because until now only the candidate goes through the split and I do not want a nameless feature to start causing trouble there.

A candidate that carries its own number does not look at its siblings. "Valve1" next to "Valve1" and "Valve002" still becomes "Valve2". The number the user typed is the clearest statement of the style they want, and overriding it would alter results for unpadded names. GetPrefixAndNextTerminatingNumber already returns whether a number was found, and both of its callers ignore that value, so it is the natural switch for this decision.

Pasting has its own twist. The test for an existing copy is prefix.EndsWith("Copy"), and with "PumpCopy02" the prefix is "PumpCopy0", so the test fails and the name becomes "PumpCopy02Copy". With the zeros trimmed the prefix is "PumpCopy" and the name is treated as "PumpCopy2" is today: if "PumpCopy" is free it is returned, otherwise counting goes on with "PumpCopy03". This is a visible difference for padded copies, and it is the wanted one.

When the prefix does not end in "Copy", the new prefix is the whole candidate plus that word. The candidate's width must not leak into the number that follows: "Sensor007" pasted when "Sensor007Copy" is taken gives "Sensor007Copy8" today, and turning that into "Sensor007Copy008" would pad a number nobody padded. So in that branch I treat the name as unnumbered, and only padding already used behind "Sensor007Copy" counts. The start index of 8 is a little odd in itself, but it is not part of this work and I leave it alone.

I considered making the padding an option on the public methods. It would mean another parameter or another FeatureAction value that every caller has to choose, and I can think of no caller that would want "Valve0010". Creation, transfer and project import all pass through the same public methods with the existing actions, so they pick the behaviour up without any alteration, and their signatures stay as they are.

The final search needs the formatted number both for the first attempt and for every retry. I turn it into a do loop so the formatting exists once; otherwise the two expressions could drift apart. The order of attempts is unchanged: start index first, then upwards by one until a name is free.

The cost is one extra pass over the existing names, and only when an unnumbered name or a fresh copy name really clashes. For the size of a feature group that should not matter. I also describe the numbering rule on the public methods, because a caller who sees a bare name come back as "Valve003" should be able to find out why.

Tests should pin both sides. For Add: "Valve009" to "Valve010", "Valve099" to "Valve100", "Valve" to "Valve003" among padded siblings, and "Valve" to "Valve1" without them. For Paste: "PumpCopy02" to "PumpCopy03" when "PumpCopy" is taken, and "PumpCopy" to "PumpCopy03" when "PumpCopy" and "PumpCopy02" exist. The unpadded cases "Valve7" to "Valve8" and "Sensor007" to "Sensor007Copy8" belong there too, since they guard what must not move.

@@ -30,6 +30,10 @@
             Create = Paste
         }
 
+        /// <summary>
+        /// Renames the candidate if its name is already taken in the group.
+        /// The numbering follows the rules of <see cref="SetUniqueFeatureNames"/>.
+        /// </summary>
         public static Boolean SetUniqueFeatureName(this IFeatureGroup group, FeatureAction action, ref String candidateName)
         {
             var candidateNames = new[]{candidateName};
@@ -38,6 +42,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Renames each candidate whose name is already taken in the group or by an earlier candidate.
+        /// </summary>
+        /// <remarks>
+        /// A number at the end of a name keeps its zero padding: "Valve009" is followed by "Valve010".
+        /// A name without a number takes over the padding that the group already uses for that name:
+        /// next to "Valve001", a second "Valve" becomes "Valve002".
+        /// </remarks>
+        /// <returns>True if at least one candidate was renamed.</returns>
         public static Boolean SetUniqueFeatureNames(this IFeatureGroup group, FeatureAction action, String[] candidateNames)
         {
             var result = false;
@@ -75,13 +88,17 @@
         {
             String prefix;
             Int32 startIndex;
-            GetPrefixAndNextTerminatingNumber(candidateName, out prefix, out startIndex);
-            return GetUniqueName(existingNames, prefix, startIndex);
-        }
-
-        private static Boolean GetPrefixAndNextTerminatingNumber(String str, out String prefix, out Int32 nextTerminatingNumber)
-        {
-            var result = SplitPrefixAndNumber(str, out prefix, out nextTerminatingNumber);
+            Int32 paddedWidth;
+            var hasNumber = GetPrefixAndNextTerminatingNumber(candidateName, out prefix, out startIndex, out paddedWidth);
+            if (!hasNumber)
+                paddedWidth = GetPaddedWidthInUse(existingNames, prefix);
+
+            return GetUniqueName(existingNames, prefix, startIndex, paddedWidth);
+        }
+
+        private static Boolean GetPrefixAndNextTerminatingNumber(String str, out String prefix, out Int32 nextTerminatingNumber, out Int32 paddedWidth)
+        {
+            var result = SplitPrefixAndNumber(str, out prefix, out nextTerminatingNumber, out paddedWidth);
             if (result)
                 nextTerminatingNumber++;
             else
@@ -89,21 +106,52 @@
             return result;
         }
 
-        private static Boolean SplitPrefixAndNumber(String str, out String prefix, out Int32 num)
-        {
+        // paddedWidth is the number of digits including leading zeros, or 0 if the number has no leading zeros.
+        private static Boolean SplitPrefixAndNumber(String str, out String prefix, out Int32 num, out Int32 paddedWidth)
+        {
+            paddedWidth = 0;
             var result = str.TryGetTerminatingNumber(out num);
             if (result)
-                prefix = str.Substring(0, str.Length - num.ToString().Length);
+            {
+                // The leading zeros are not part of num, so they are still at the end of this text.
+                var textBeforeNumber = str.Substring(0, str.Length - num.ToString().Length);
+                prefix = textBeforeNumber.TrimEnd('0');
+                if (prefix.Length < textBeforeNumber.Length)
+                    paddedWidth = str.Length - prefix.Length;
+            }
             else
                 prefix = str;
             return result;
         }
 
+        // Returns the widest zero padding among the existing names with this prefix, or 0 if none is padded.
+        private static Int32 GetPaddedWidthInUse(IEnumerable<String> existingNames, String prefix)
+        {
+            var result = 0;
+            foreach (var name in existingNames)
+            {
+                if (String.IsNullOrEmpty(name))
+                    continue;
+
+                String existingPrefix;
+                Int32 num;
+                Int32 paddedWidth;
+                if (!SplitPrefixAndNumber(name, out existingPrefix, out num, out paddedWidth))
+                    continue;
+
+                if (paddedWidth > result && String.Equals(existingPrefix, prefix, StringComparison.InvariantCultureIgnoreCase))
+                    result = paddedWidth;
+            }
+
+            return result;
+        }
+
         private static String GetUniqueNameForPaste(IEnumerable<String> existingNames, String candidateName)
         {
             String prefix;
             Int32 startIndex;
-            GetPrefixAndNextTerminatingNumber(candidateName, out prefix, out startIndex);
+            Int32 paddedWidth;
+            var hasNumber = GetPrefixAndNextTerminatingNumber(candidateName, out prefix, out startIndex, out paddedWidth);
 
             var CopyString = "Copy";
             if (prefix.EndsWith(CopyString, true, CultureInfo.InvariantCulture))
@@ -112,19 +160,31 @@
                     startIndex++;
             }
             else
+            {
+                // Any number found belongs to the copied name, its padding does not apply to the copies.
                 prefix = candidateName + CopyString;
+                hasNumber = false;
+            }
 
             if (!existingNames.Contains(prefix, true))
                 return prefix;
 
-            return GetUniqueName(existingNames, prefix, startIndex);
-        }
-
-        private static String GetUniqueName(IEnumerable<String> existingNames, String candidateName, Int32 startIndex)
-        {
-            var result = candidateName + startIndex++;
-            while (existingNames.Contains(result, true))
-                result = candidateName + startIndex++;
+            if (!hasNumber)
+                paddedWidth = GetPaddedWidthInUse(existingNames, prefix);
+
+            return GetUniqueName(existingNames, prefix, startIndex, paddedWidth);
+        }
+
+        private static String GetUniqueName(IEnumerable<String> existingNames, String candidateName, Int32 startIndex, Int32 paddedWidth)
+        {
+            String result;
+            do
+            {
+                result = candidateName + startIndex.ToString().PadLeft(paddedWidth, '0');
+                startIndex++;
+            }
+            while (existingNames.Contains(result, true));
+
             return result;
         }
 
